Building a precompiled study case from a nested answer list does not check the list's shape. Extra sections, or extra answers inside a section, are dropped without any error. Missing answers surface as a bare index-out-of-range exception, and a null list or null section as a null-reference exception. Neither says which section is wrong.

The precompiled constructor should accept only four sections holding exactly three, three, eleven and three answers. Anything else should be rejected up front with an argument exception that names the section and the counts, so a misshaped study case never gets stored.

The precompiled constructor takes a `List<List<int>>` and copies twenty values straight into the answer properties. It reads `answ[0][0..2]` into A1 to A3, `answ[1][0..2]` into B1 to B3, `answ[2][0..10]` into C1 to C11 and `answ[3][0..2]` into D1 to D3. The comment above those lines already admits the only behaviour for bad input. Shorter lists throw `ArgumentOutOfRangeException`, and a null `answ` throws `NullReferenceException`. Nothing is said about longer lists, because nothing happens to them: the constructor never looks at `Count`.

That silence is the real bug. Take a section A list of `[1, 0, 1, 1]`. Today A1, A2 and A3 become 1, 0 and 1, the fourth value is thrown away, and the row is marked `Precompilata = 1` and `Synced = 1` as if it were correct. If that list has an extra answer near the front, every later answer in the section has moved into the wrong field, and the stored study case is simply wrong. The same happens with a fifth inner list: it is ignored.

The opposite case is only a little better. Take a section C list of ten values. The constructor gets through `C10 = answ[2][9]` and then fails on `answ[2][10]` with an `ArgumentOutOfRangeException`. The message names no section and no expected count. A null inner list fails with a `NullReferenceException` on its first index.

Elsewhere the program moves answers between `answ` and the properties with the same fixed positions, for example `answ[0][0]` for A1 and `answ[2][4]` for C5. So the section sizes three, three, eleven and three are the contract of this model, not a detail of one caller. That contract belongs next to the constructor that relies on it. It is what the file's own regions SEZ.A to SEZ.D already describe.

My plan is to state the sizes once, as a private static array `{ 3, 3, 11, 3 }` in section order, with a matching array of section names A to D for messages. A private static `VerificaRisposte` helper then checks the whole shape before any value is copied. The constructor calls it as its first statement, and the twenty assignments below stay exactly as they are.

The fields must be static and must not be properties. SQLite maps the public instance properties of this class to columns, so a static field adds no column and changes no stored format.

The helper throws in this order. A null `answ` gives `ArgumentNullException`. A section count other than four gives `ArgumentException`. Then, for each section in turn, a null inner list gives `ArgumentException` naming the section, and a count different from the expected size gives `ArgumentException` naming the section with expected and found counts. Every one of these carries `nameof(answ)` as the parameter name.

Because `ArgumentNullException` derives from `ArgumentException`, a caller can catch one type for every shape problem. Checking everything before the first assignment also means no partly built object exists when the exception escapes. That does not matter much in a constructor, but it keeps the order of failure easy to reason about.

I considered two alternatives. One is to clamp: copy what is there and leave missing answers at -1, the value the other constructors use for an unanswered field. That would turn a corrupt study case into one that looks merely unanswered, and that is worse than today. The other is to catch the index exceptions and rethrow them with a better message. That would still let longer lists through, and that is the half of the problem nobody notices. An exact count check is the only option that closes both halves.

I am deliberately not checking the answer values themselves. This file gives no legal range for them beyond the -1 convention, and a study case might legitimately hold -1 for a question it leaves out.

Here are two examples under the new code. For a section A of `[1, 0, 1, 1]`, the constructor now throws `ArgumentException` with "Answer section A expects 3 answers, found 4." where it used to store 1, 0, 1. For a section C of ten values, it throws "Answer section C expects 11 answers, found 10." where it used to throw `ArgumentOutOfRangeException` from `answ[2][10]`. A correctly shaped list of four sections with 3, 3, 11 and 3 entries passes the check and produces exactly the same properties as before: `Precompilata = 1`, `Synced = 1`, the same default strings and a fresh `Guid`.

Some callers will notice the difference. The exception type for a null `answ` changes from `NullReferenceException` to `ArgumentNullException`. Short sections now raise `ArgumentException` instead of `ArgumentOutOfRangeException`. Inputs with extra sections or extra answers, which used to be accepted, are now rejected. Callers that pass well-formed lists are unaffected, and the parameterless and two-argument constructors are not touched.

Two comments become false and need rewording. The comment inside the constructor listing the exceptions has to describe the new check. The file header, which says the third constructor just copies from a nested list, should say that it checks the shape first. I will also fill in the empty `answ` param doc and add exception docs to the constructor's summary, so the contract shows up at the call site.

Tests should pin down the following. A well-formed list yields the twenty expected properties. Null `answ` throws `ArgumentNullException`. Three or five sections throw `ArgumentException`. A null inner list at each index is reported with that section's name. For each section, one answer too few and one too many both throw, with C checked at 10 and 12. A test should also confirm that `ParamName` is "answ" in every case.

@@ -4,8 +4,9 @@
  * score field and a sync flag. The display properties derive a date label and an icon from
  * Precompilata and Synced, so a precompiled study case shows a fixed label and icon whatever its
  * date or sync state. The three constructors differ in where the answers come from: the first two
- * set every answer to -1, while the third copies them from a nested list and marks the row as
- * precompiled and synced.
+ * set every answer to -1, while the third copies them from a nested list, after checking that it
+ * holds exactly the four sections with three, three, eleven and three answers, and marks the row
+ * as precompiled and synced.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,22 @@
         #endregion
 
         #endregion //PROPRIETA
+
+        #region FORMATO RISPOSTE
+
+        /// <summary>
+        /// Number of answers in each section, in the order the precompiled constructor reads them:
+        /// A, B, C and D. Static fields are not mapped to columns, so this adds nothing to the table.
+        /// </summary>
+        private static readonly int[] DimensioniSezioni = { 3, 3, 11, 3 };
+
+        /// <summary>
+        /// Names of the sections, in the same order as DimensioniSezioni; used only in the messages
+        /// of the exceptions thrown by VerificaRisposte.
+        /// </summary>
+        private static readonly string[] NomiSezioni = { "A", "B", "C", "D" };
+
+        #endregion //FORMATO RISPOSTE
 
         #region COSTRUTTORI
 
@@ -310,12 +327,18 @@
         /// </summary>
         /// <param name="titolo"></param>
         /// <param name="settore"></param>
-        /// <param name="answ"></param>
+        /// <param name="answ">four inner lists with the answers of sections A, B, C and D, in that
+        /// order, holding exactly three, three, eleven and three values</param>
+        /// <exception cref="ArgumentNullException">answ is null</exception>
+        /// <exception cref="ArgumentException">answ does not hold four sections, a section is null
+        /// or a section holds a different number of answers than its fields</exception>
         public ValutazioneM(string titolo, int settore, List<List<int>> answ)
         {
-            // Expects answ to hold at least four inner lists: the lists at indexes 0, 1 and 3 need
-            // three entries each, and the list at index 2 needs eleven. Shorter lists throw
-            // ArgumentOutOfRangeException, and a null answ throws NullReferenceException.
+            // Rejects answ unless it holds exactly four inner lists sized three, three, eleven and
+            // three, so that a misshaped study case never reaches the fields with answers dropped
+            // or shifted into the wrong question.
+            VerificaRisposte(answ);
+
             A1 =answ[0][0];
             A2 = answ[0][1];
             A3 = answ[0][2];
@@ -358,6 +381,37 @@
             Synced = 1;
 
         }
+
+        /// <summary>
+        /// Checks that answ has exactly one inner list per section and that each inner list holds
+        /// exactly as many answers as its section has fields, so that no answer is ignored and none
+        /// lands in the field of another question.
+        /// </summary>
+        /// <param name="answ"></param>
+        private static void VerificaRisposte(List<List<int>> answ)
+        {
+            if (answ == null)
+                throw new ArgumentNullException(nameof(answ));
+
+            if (answ.Count != DimensioniSezioni.Length)
+                throw new ArgumentException(
+                    "Expected " + DimensioniSezioni.Length + " answer sections, found " + answ.Count + ".",
+                    nameof(answ));
+
+            for (int i = 0; i < DimensioniSezioni.Length; i++)
+            {
+                if (answ[i] == null)
+                    throw new ArgumentException(
+                        "Answer section " + NomiSezioni[i] + " is missing.",
+                        nameof(answ));
+
+                if (answ[i].Count != DimensioniSezioni[i])
+                    throw new ArgumentException(
+                        "Answer section " + NomiSezioni[i] + " expects " + DimensioniSezioni[i] +
+                        " answers, found " + answ[i].Count + ".",
+                        nameof(answ));
+            }
+        }
         #endregion
 
     }
